Before computing or deleting depreciation, the form asks for confirmation but gives only the number of assets. It doesn't say which assets are meant or for which period. The operation also falls back to the current row when nothing is selected, so a bare "1" is easy to accept for the wrong asset, and deleting is not something to get wrong.

The confirmation should also state the period being processed and identify the assets by code and description. It must stay readable for large selections. What is computed or deleted, and the existing wording, must not change.

Both operations on this form follow the same path. They check the input, read the selected or current rows, ask a yes/no question, and then send the asset ids with the two months and an optional year. The question is a first message part, the row count and a second message part. Everything else that decides the outcome, meaning which assets and which months, is missing from the text the user agrees to.

That matters because of how rows are chosen. GetSelectedOrCurrentDataRow, as its name says, does not need an explicit selection, so a user who has ticked nothing can still reach the question with the current row. They then see the count 1 and nothing that identifies the asset. For compute that is probably recoverable, but the delete handler asks in exactly the same thin way.

The period has a similar gap. The months come from two search boxes, and the year is added only when AllYearCheckBox is checked. While it is checked the month boxes are disabled but keep their values, and those values are still sent. Someone returning to the form can easily overlook which of these states it is in, and the question doesn't remind them.

I want the details below the existing question, not a replacement for it. The two message parts come from the message repository by number. I have no business rewording them or inventing numbers, so they stay first, with the count between them as now. Apart from the number left over and an asset id where a row has neither code nor description, what I add consists only of data already on screen: month descriptions, the check box's own caption, asset codes and asset descriptions. No new wording has to be translated.

The alternative is to build a longer string inside each handler. The two handlers already repeat the id loop and the year rule, and a second copy of the text building would make them drift sooner. Instead I read the screen once into a small request object holding the ids, both month ids, the year id, the period text and the asset texts. The confirmation is built from that object and the call takes its arguments from it, so what is agreed to and what is sent come from the same reading.

Reading the ids now happens before the question instead of after a yes. The cast to int is the same one as before. The only difference is that a row with an unusable id would fail before the user is asked, which is the better moment. Rows are not deduplicated or reordered, so the list of ids that reaches CalculateDepriciation or CalculateDepriciationDelete is the one sent today for the same selection.

Large selections need a limit, because a message box listing several hundred assets would run off the screen and hide its buttons. I list at most ten assets and then one line with the number left over. The question itself still carries the full count, so the cut never hides how much is affected. Each asset line is also held to sixty characters, since descriptions are free text, and line breaks inside a value become spaces so that one asset stays on one line.

Take one current row with code A-100, description Lathe, and the same month in both boxes. Today the user sees the first message part, 1, and the second message part. Afterwards the same sentence is followed by a blank line, the month's description, another blank line, and "A-100 - Lathe". If the cursor was on the wrong asset, that is now visible before the answer is given.

Take twelve selected rows with two different months. Today the text contains 12 and nothing else specific. Afterwards it contains 12, then the two month descriptions joined by a dash, then ten asset lines, then "... +2". All twelve ids are still sent. A line that would come to seventy characters is shown as its first fifty-seven plus three dots, which makes exactly sixty.

The all-year case needs a decision. Both the months and the year id go into the call, but the month boxes are disabled, so presenting the months as the period would contradict what the form suggests. I show the caption of AllYearCheckBox, with any ampersand removed because that would only be a mnemonic marker. If the caption turns out to be blank, the text falls back to the months. How the calculation weighs the year against the months is for the calculation to decide, and the arguments do not change.

Missing descriptions also need care. If either month lacks a description, I leave the period out entirely, because showing just one of two months would read as a single-month run. For assets, a missing code or description leaves the other one standing alone, and if both are blank the asset id is shown. I check that the column exists before reading it, since the confirmation is an aid and should not stop an operation that works today because a display column is absent.

I considered showing the depreciation amounts from the grid as well. I leave them out: those figures probably belong to whatever range the grid was last loaded with, which need not be the range about to be processed, and a precise-looking wrong amount in a confirmation is worse than none. Code and description do not depend on the range in that way.

The rule that the year id is passed only while the box is checked now appears in three places, the third being the button that opens the detail window. I move it into one small method used by all three. The detail window still gets the session's YearId when the box is checked and null otherwise. The only difference is that the session is no longer read there when the answer is null. The comments on the check box handler and at the top of the file need a sentence each, so that they describe what the confirmation names.

A test should pin the text for a single asset, for exactly ten and for eleven, where the leftover line first appears as "... +1". It should cover equal months, different months, and the all-year box with and without a caption, as well as a line of exactly sixty characters, which must not be shortened. It should also check that answering no makes no call, and that answering yes passes the same ids, months and year as before for both compute and delete, with the success and error handling after the calls unchanged.

@@ -5,11 +5,14 @@
  * ComputeYearId and fills the grid; Shown then resets the visual filter. Reloads go through
  * AssetShow, with the visual filter from getEntryFilter, after a to-month pick, a filter confirm,
  * or a successful compute or delete. When AllYearCheckBox is checked, the month boxes are disabled
- * and the session's YearId is also passed to compute, delete and the detail window.
+ * and the session's YearId is also passed to compute, delete and the detail window. Compute and
+ * delete each read the screen into one DepreciationRequest, which feeds both the confirmation,
+ * naming the period and the assets, and the call that follows it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using BaseOperationClass;
 using CustomControls;
@@ -42,6 +45,43 @@
         TBaseOperation _clsCalculate;
         BaseOperationClass.Ast.AstAsset _AssetCalculate;
 
+        /// <summary>
+        /// The most assets a confirmation names; the rest are given as a number, so the message
+        /// still fits on the screen for a large selection.
+        /// </summary>
+        private const int MaxConfirmAssets = 10;
+        /// <summary>
+        /// The longest asset line in a confirmation, including the dots that mark a cut.
+        /// </summary>
+        private const int MaxConfirmLineLength = 60;
+
+        /// <summary>
+        /// What one compute or delete acts on. It is read from the screen once, so the confirmation
+        /// and the call after it work from the same values.
+        /// </summary>
+        private sealed class DepreciationRequest
+        {
+            /// <summary>
+            /// One id for each selected row, in the order the grid returns the rows.
+            /// </summary>
+            public readonly List<int> AssetIds = new List<int>();
+            /// <summary>
+            /// Display lines for the first MaxConfirmAssets rows only.
+            /// </summary>
+            public readonly List<string> AssetTexts = new List<string>();
+
+            public int? FromMonthId;
+            public int? ToMonthId;
+            /// <summary>
+            /// Null unless the all-year box is checked.
+            /// </summary>
+            public int? YearId;
+            /// <summary>
+            /// Empty when the screen has no usable description of the period.
+            /// </summary>
+            public string PeriodText;
+        }
+
         #region Constructor
 
         /// <summary>
@@ -134,26 +174,13 @@
             if (!sFactorDefine())
                 return;
 
-            // The row count is placed between the two message parts, so the user confirms how many
-            // assets are affected.
-            List<DataRow> rows1 = grdData.GetSelectedOrCurrentDataRow();
-            if (FData.MiddleLayer.MessageCenter.ShowMessage_YesNo(MessageRepository_My_IxreVio.Display(21886) + rows1.Count.ToString() + MessageRepository_My_IxreVio.Display(21902)))
-            {
-                List<int> ids = new List<int>();
-                foreach (DataRow oDataRow in rows1)
-                    ids.Add(((int)oDataRow[_Asset.AssetID.GridFieldName]));
-
-                var sessionInfo = FData.MiddleLayer.GetSessionInfo(FData.SessionId);
-
-                // yearID stays null unless the all-year box is checked. The month values are still
-                // sent while their boxes are disabled, because disabling keeps their values.
-                int? yearID = null;
-                if (AllYearCheckBox.Checked)
-                    yearID = sessionInfo.YearId;
-
+            // The user confirms the same request that is sent below.
+            DepreciationRequest request = ReadRequest();
+            if (ConfirmRequest(request, MessageRepository_My_IxreVio.Display(21886), MessageRepository_My_IxreVio.Display(21902)))
+            {
                 // A non-null result counts as success, and the grid is reloaded with the current
                 // visual filter so the computed values show.
-                if (_AssetCalculate.CalculateDepriciation(null, FData.SessionId, ids, fromMonthSearchBox.KeyValue as int?, toMonthSearchBox.KeyValue as int?, yearID, _ShowVoucherPlaceInfo) != null)
+                if (_AssetCalculate.CalculateDepriciation(null, FData.SessionId, request.AssetIds, request.FromMonthId, request.ToMonthId, request.YearId, _ShowVoucherPlaceInfo) != null)
                 {
                     FData.MiddleLayer.MessageCenter.ShowMessage(MessageRepository_My_IxreVio.Display(22026));
                     AssetShow(getEntryFilter());
@@ -168,23 +195,14 @@
             if (!sFactorDefine())
                 return;
 
-            List<DataRow> rows1 = grdData.GetSelectedOrCurrentDataRow();
-            if (FData.MiddleLayer.MessageCenter.ShowMessage_YesNo(MessageRepository_My_IxreVio.Display(22332) + rows1.Count.ToString() + MessageRepository_My_IxreVio.Display(22348)))
-            {
-                List<int> ids = new List<int>();
-                foreach (DataRow oDataRow in rows1)
-                    ids.Add(((int)oDataRow[_Asset.AssetID.GridFieldName]));
-
+            DepreciationRequest request = ReadRequest();
+            if (ConfirmRequest(request, MessageRepository_My_IxreVio.Display(22332), MessageRepository_My_IxreVio.Display(22348)))
+            {
                 // Filled by the delete call: 0 means success and reloads the grid, and any other
                 // value shows the error message.
                 int _reCheck = 0;
-                var sessionInfo = FData.MiddleLayer.GetSessionInfo(FData.SessionId);
-
-                int? yearID = null;
-                if (AllYearCheckBox.Checked)
-                    yearID = sessionInfo.YearId;
-
-                _AssetCalculate.CalculateDepriciationDelete(null, FData.SessionId, ids, fromMonthSearchBox.KeyValue as int?, toMonthSearchBox.KeyValue as int?, yearID, ref _reCheck);
+
+                _AssetCalculate.CalculateDepriciationDelete(null, FData.SessionId, request.AssetIds, request.FromMonthId, request.ToMonthId, request.YearId, ref _reCheck);
                 if (_reCheck == 0)
                 {
                     FData.MiddleLayer.MessageCenter.ShowMessage(MessageRepository_My_IxreVio.Display(22480));
@@ -198,6 +216,41 @@
         #endregion
 
         /// <summary>
+        /// The session's YearId while the all-year box is checked, otherwise null.
+        /// </summary>
+        private int? GetAllYearId()
+        {
+            if (!AllYearCheckBox.Checked)
+                return null;
+
+            return FData.MiddleLayer.GetSessionInfo(FData.SessionId).YearId;
+        }
+
+        /// <summary>
+        /// Reads the selected or current rows and the chosen period. The month values are included
+        /// even while their boxes are disabled, because disabling keeps their values.
+        /// </summary>
+        private DepreciationRequest ReadRequest()
+        {
+            DepreciationRequest request = new DepreciationRequest();
+
+            foreach (DataRow oDataRow in grdData.GetSelectedOrCurrentDataRow())
+            {
+                int assetId = (int)oDataRow[_Asset.AssetID.GridFieldName];
+                request.AssetIds.Add(assetId);
+
+                if (request.AssetTexts.Count < MaxConfirmAssets)
+                    request.AssetTexts.Add(GetAssetText(oDataRow, assetId));
+            }
+
+            request.FromMonthId = fromMonthSearchBox.KeyValue as int?;
+            request.ToMonthId = toMonthSearchBox.KeyValue as int?;
+            request.YearId = GetAllYearId();
+            request.PeriodText = GetPeriodText();
+            return request;
+        }
+
+        /// <summary>
         /// Returns a new TMethodInfo whose Filters are replaced by whatever the visual filter
         /// currently holds.
         /// </summary>
@@ -227,6 +280,98 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Asks the yes/no question with the asset count between the two message parts, and names
+        /// the period and the assets below it.
+        /// </summary>
+        private bool ConfirmRequest(DepreciationRequest request, string messageStart, string messageEnd)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(messageStart).Append(request.AssetIds.Count.ToString()).Append(messageEnd);
+
+            if (request.PeriodText.Length > 0)
+                text.AppendLine().AppendLine().Append(request.PeriodText);
+
+            text.AppendLine();
+            foreach (string assetText in request.AssetTexts)
+                text.AppendLine().Append(assetText);
+
+            int unlisted = request.AssetIds.Count - request.AssetTexts.Count;
+            if (unlisted > 0)
+                text.AppendLine().Append("... +").Append(unlisted.ToString());
+
+            return FData.MiddleLayer.MessageCenter.ShowMessage_YesNo(text.ToString());
+        }
+
+        /// <summary>
+        /// The caption of the all-year box while it is checked, otherwise the chosen months. Empty
+        /// when a month has no description, because one month alone would read as the whole period.
+        /// </summary>
+        private string GetPeriodText()
+        {
+            if (AllYearCheckBox.Checked)
+            {
+                // An ampersand in a caption only marks the access key.
+                string caption = CleanText(AllYearCheckBox.Text).Replace("&", string.Empty);
+                if (caption.Length > 0)
+                    return caption;
+            }
+
+            string fromMonth = CleanText(Convert.ToString(fromMonthSearchBox.Desc1Value));
+            string toMonth = CleanText(Convert.ToString(toMonthSearchBox.Desc1Value));
+            if (fromMonth.Length == 0 || toMonth.Length == 0)
+                return string.Empty;
+
+            if (object.Equals(fromMonthSearchBox.KeyValue, toMonthSearchBox.KeyValue))
+                return fromMonth;
+
+            return fromMonth + " - " + toMonth;
+        }
+
+        /// <summary>
+        /// Code and description of the asset on one line, or its id when the row has neither.
+        /// </summary>
+        private string GetAssetText(DataRow row, int assetId)
+        {
+            string code = ReadCellText(row, _Asset.AssetCode.GridFieldName);
+            string desc = ReadCellText(row, _Asset.AssetDesc.GridFieldName);
+
+            string text;
+            if (code.Length > 0 && desc.Length > 0)
+                text = code + " - " + desc;
+            else
+                text = code + desc;
+
+            if (text.Length == 0)
+                return assetId.ToString();
+
+            if (text.Length > MaxConfirmLineLength)
+                text = text.Substring(0, MaxConfirmLineLength - 3) + "...";
+            return text;
+        }
+
+        /// <summary>
+        /// A missing column gives an empty text, so the confirmation never stops the operation.
+        /// </summary>
+        private static string ReadCellText(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+                return string.Empty;
+
+            return CleanText(Convert.ToString(row[columnName]));
+        }
+
+        /// <summary>
+        /// Puts the text on one line and trims it; null becomes empty.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            return text.Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
 
         /// <summary>
         /// Attached to Shown, so it runs after Load; a grid filled by Load is shown before the
@@ -281,7 +426,8 @@
 
         /// <summary>
         /// Disables both month boxes while the box is checked; their values are kept and still sent
-        /// to compute and delete.
+        /// to compute and delete. The confirmation then names this box's caption, if it has one,
+        /// in place of the months.
         /// </summary>
         private void AllYearCheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -294,10 +440,7 @@
         /// </summary>
         private void uiButton2_Click(object sender, EventArgs e)
         {
-            Types.SessionInformation oSessionInfo = this.FData.MiddleLayer.GetSessionInfo(this.FData.SessionId);
-            int? y = null;
-            if (AllYearCheckBox.Checked)
-                y = oSessionInfo.YearId;
+            int? y = GetAllYearId();
 
             List<DataRow> rows = grdData.GetSelectedOrCurrentDataRow();
             if (rows.Count == 0)
